Handing a wall to or from group control can break its cycle. Grouping a wall while it is closing or opening freezes it part-way. Ungrouping a waiting wall leaves it stuck in Waiting for good. When a group releases a waiting wall, the wall closes at once instead of first staying open for its configured open wait. Group hand-offs should leave the normal timetable intact.

Today `SetOnGroup` sets `state = WallState.Waiting` whatever the wall is doing, and only then stores the flag. `Update` has no branch for Waiting, so a wall grouped during Closing or Opening stops at whatever x it has reached, say 4.0 between the 2.39 and 5.65 thresholds. It stays there until someone calls `SetStateAsOpen`. The group component calls `SetOnGroup(true)` on its walls, so that timing is a real possibility. `SetOnGroup(false)` is worse. It also forces Waiting but clears `isOnGroup`, so no group will ever call `SetStateAsOpen`, and the wall is stranded.

The third problem is `elapsedTime`. Its doc comment says it keeps growing during Waiting and that `SetStateAsOpen` does not clear it. The Open branch compares that same clock with `wallsTime[index].z`. After a wait of 10 seconds with z = 3, the next frame already satisfies `elapsedTime >= z`, and the wall starts closing with no open pause at all. That contradicts the documented meaning of z, "seconds to stay open before closing". Entries added by the group use z = 0, so the effect is hidden there. It shows as soon as a grouped wall also carries level entries with a non-zero open wait.

For the grouping case I prefer to let a moving or closed wall finish its cycle rather than snap it to an end position. The Opening branch already ends in `isOnGroup ? WallState.Waiting : WallState.Open`. Once the flag is set, a wall that is Closing, Close or Opening reaches Waiting on its own, fully open at 5.7. So `SetOnGroup(true)` only needs to move an Open wall to Waiting. `SetOnGroup(false)` needs to turn a waiting wall back into Open with a fresh clock, and leave any other state alone. For the release I reset `elapsedTime` in `SetStateAsOpen` only when the wall is actually leaving Waiting. A wall released while Open keeps counting toward z as before. `SetStateAsOpen` still always ends with the state Open, so the group's existing calls behave as before apart from the corrected wait.

Some cases stay the same. A freshly started wall is in Open, so `SetOnGroup(true)` still puts it straight into Waiting. The group's z = 0 entries still close immediately after release, because 0 >= 0 holds on the first frame. The `elapsedTime` comment is now wrong and has to say that leaving Waiting also restarts the clock.

Tests should pin four cases. The first is grouping during Closing: today `GetWallState()` reads Waiting at once, while afterwards the wall goes through Close and Opening and only then reports Waiting, with the right wall at x = 5.7. The second is `SetOnGroup(false)` on a waiting wall, which should report Open. The third is a wall with z = 3 released after a long wait, which should stay Open for about three seconds before reporting Closing. The fourth is a fresh wall, which should still report Waiting right after `SetOnGroup(true)`.

@@ -23,8 +23,8 @@
     public float startX = 2.39f;
 
     /// <summary>
-    /// Reset only when the walls become fully closed or fully open; it keeps growing during
-    /// Waiting, and SetStateAsOpen does not clear it.
+    /// Reset when the walls become fully closed or fully open, and when a wall leaves Waiting; it
+    /// keeps growing during Waiting, so the open wait z counts from the release instead.
     /// </summary>
     private float elapsedTime;
     private bool isOnGroup = false;
@@ -135,12 +135,28 @@
 
     public void SetOnGroup(bool group)
     {
-        state = WallState.Waiting;
         isOnGroup = group;
+
+        // A wall that is closing, closed or opening finishes its cycle first: Opening already
+        // ends in Waiting for a grouped wall, so only an open or waiting wall switches here.
+        if (group)
+        {
+            if (state == WallState.Open)
+                state = WallState.Waiting;
+        }
+        else if (state == WallState.Waiting)
+        {
+            state = WallState.Open;
+            elapsedTime = 0.0f;
+        }
     }
 
     public void SetStateAsOpen()
     {
+        // The open wait z counts from the release, not from when the wall started waiting.
+        if (state == WallState.Waiting)
+            elapsedTime = 0.0f;
+
         state = WallState.Open;
     }
 
